An account setting holds cash, revenue, in-patient service and out-patient service accounts. Once one of them is set, an update can only replace it: a null in the input means "keep", so a wrongly assigned account can never be removed. Callers need to be able to clear chosen accounts, together with ordinary changes, in a single update. An update that both sets and clears the same account should fail and change nothing. Callers also need to find the active settings that lack given accounts. Existing update calls must behave as today; the manager interface can stay unchanged.

The gap sits in UpdateAsync. Each field is written as the input value, falling back with ?? to the stored one, and the comment above the assignments says outright that a field cannot be cleared back to null through this method. That is a sensible convention for a partial update, because a caller who wants to touch only the revenue account sends only that value. The price is that null has one meaning, "leave it alone", and nothing is left over to mean "remove it".

Take the comment's own example. A setting has CashAccId 5 and the caller sends CashAccId null: the present line evaluates null ?? 5 and stores 5 again. Sending 7 stores 7. There is no third input that yields null, so an account assigned by mistake can be swapped for another but never taken off. The method still calls the repository and publishes the updated event, so the caller gets an Ok result for a request that did nothing to the field.

The tempting fix is to drop the ?? and let null mean null. I reject it, because every caller that now sends a sparse input would silently wipe the accounts it left out. The intent to clear has to arrive separately from the values. Putting it on UpdateAccSettingArgs would be another route, but that type is declared elsewhere and probably mirrors some request shape, so I prefer to keep this within the manager.

So I pass the accounts to clear as an explicit extra argument. There are four fixed accounts and a caller may want any combination, which is what a flags enum expresses well: Cash, Revenue, InPatientService and OutPatientService, plus None and All. A list of property names would work too, but it would accept misspelled names and need its own parsing. The enum lives next to the manager since it describes this manager's fields.

The class implements IAccSettingManager, so the two-argument UpdateAsync has to keep its exact signature; an optional third parameter would not satisfy an interface member with two. I therefore add an overload and let the existing method call it with None. With None, every HasFlag test is false and each assignment reduces to the same ?? expression as now. Stored 5 with input null still gives 5, and stored 5 with input 7 still gives 7.

The interface itself is declared elsewhere and I leave it alone. The consequence is that code holding an IAccSettingManager does not see the new overload and has to depend on AccSettingManager directly. ABP's conventional registration normally exposes a domain service under its own class as well, so that should resolve, though it is worth checking in the module. I state the limitation in a remark on the class so that nobody is puzzled by it.

With two channels a caller can contradict itself: CashAccId 7 in the input and Cash among the accounts to clear. Letting either side win quietly would hide a caller's bug in accounting configuration, which is a poor place to guess. I return a failed Result that names the conflicting accounts. For that input the message ends in "Cash"; if revenue is contradictory too, the flags enum prints "Cash, Revenue".

The order of that check matters. The entity handed in is probably tracked by the unit of work, so a field assigned before the failure could still be saved later even though UpdateAsync in the repository is never called. The conflict test therefore runs before the first assignment, including the one to IsActive. On a conflict the entity is untouched, the repository is not asked to update and no event is published.

Now the same setting under the new code, with CashAccId 5 and RevenueAccId 9. Calling with RevenueAccId 12, everything else null, and Cash to clear gives CashAccId null and RevenueAccId 12, with one repository update and one event. Under the present code the closest call leaves CashAccId at 5. Doing both in one call is the reason I do not add a separate clear-only method: two calls would publish two events for what the caller sees as one change.

For the failure text I use a plain message rather than the localizer. The localizer needs a key in a resource file, and inventing a code there without adding its translation would show callers a bare key. The contradiction is a programming error and not something an end user can correct, so a plain English text is adequate. If these results turn out to be shown to users, a localized code can follow.

Once accounts can be removed, a setting with a gap becomes a normal state, and someone has to be able to find it. GetQueryableAsync gives only active settings, which is the right base, because an incomplete inactive setting harms nobody. On top of it I add a query that returns settings lacking any of the requested accounts. Asking for Cash and Revenue finds the setting above, with cash null and revenue 12, and asking for Revenue alone does not.

I read the flags into local booleans before building that predicate, so the expression holds only captured values and null comparisons, which an EF Core provider translates without trouble. Asking for None makes every branch false and returns no rows, which matches the words: nothing was asked about, so nothing is missing. The query stays deferred like the one it builds on, so a caller can add paging or further filters.

The updated event carries the tenant, the setting id and the user, but not which fields moved. I keep its shape, since handlers elsewhere probably depend on it, and note beside the publisher that a cleared account shows up only after reloading the entity. A handler that assumes an account is always present could now meet a null; the fields already allow null, according to the comment in the update, so this is not a new kind of value, but the handlers deserve a look. The opening comment also says that only DeleteAsync returns a failed Result, which stops being true and has to be reworded.

Tests should pin the two-argument update first: null keeps 5, 7 replaces it. Then clearing Cash alone yields null while the other three accounts stay, and clearing Cash while setting revenue does both with a single event. The conflict case should assert a failed Result, unchanged fields including IsActive, and no event. For the query, I want one active setting without a cash account, one complete active setting and one inactive setting without cash; asking for Cash must return only the first, and None must return nothing.

@@ -1,10 +1,12 @@
 /*
  * Implements the domain operations for account settings on top of an ABP repository: single read,
- * active-only queries, create, partial update and delete. Each write goes to the repository first.
+ * active-only queries, a query for settings with missing accounts, create, partial update that can
+ * also clear accounts, and delete. Each write goes to the repository first.
  * It then queues a local event carrying only the setting id, the current tenant id and the current
  * user, set to fire when the unit of work completes, so a handler must reload the entity if it
- * needs its fields. Results use FluentResults; only DeleteAsync returns a failed Result, and other
- * failures surface as repository exceptions.
+ * needs its fields. Results use FluentResults; DeleteAsync fails for an unknown id and UpdateAsync
+ * for an account that is both set and cleared, while other failures surface as repository
+ * exceptions.
  */
 using FluentResults;
 using Melteria.Masterdata.Localization;
@@ -23,8 +25,49 @@
 namespace Melteria.Masterdata.AccSetting;
 
 /// <summary>
+/// The accounts an <see cref="AccSettingEntity"/> refers to; values can be combined
+/// </summary>
+[Flags]
+public enum AccSettingAccounts
+{
+    /// <summary>
+    /// No account
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The account in CashAccId
+    /// </summary>
+    Cash = 1,
+
+    /// <summary>
+    /// The account in RevenueAccId
+    /// </summary>
+    Revenue = 2,
+
+    /// <summary>
+    /// The account in InPatientServiceAccId
+    /// </summary>
+    InPatientService = 4,
+
+    /// <summary>
+    /// The account in OutPatientServiceAccId
+    /// </summary>
+    OutPatientService = 8,
+
+    /// <summary>
+    /// All four accounts
+    /// </summary>
+    All = Cash | Revenue | InPatientService | OutPatientService
+}
+
+/// <summary>
 /// Manager for the <see cref="AccSettingEntity"/> object that contains the domain logic and validation 
 /// </summary>
+/// <remarks>
+/// The members that take <see cref="AccSettingAccounts"/> are offered by this class only and are not
+/// part of <see cref="IAccSettingManager"/>, so a caller that needs them depends on the class.
+/// </remarks>
 public class AccSettingManager : DomainService, IAccSettingManager
 {
     #region Fields
@@ -92,6 +135,29 @@
         // filter already drops deleted rows.
         return Result.Ok(queryable.Where(x => x.IsActive == true));
     }
+
+    /// <summary>
+    /// Create a query for the active settings that lack at least one of the given accounts
+    /// </summary>
+    /// <param name="accounts">The accounts to look at; None matches no setting</param>
+    /// <returns></returns>
+    public async Task<Result<IQueryable<AccSettingEntity>>> CreateMissingAccountsQuery(AccSettingAccounts accounts)
+    {
+        var query = (await GetQueryableAsync()).Value;
+
+        // The flags are read into locals so that the expression below holds only plain values and
+        // null comparisons, which the database provider can translate.
+        var cash = accounts.HasFlag(AccSettingAccounts.Cash);
+        var revenue = accounts.HasFlag(AccSettingAccounts.Revenue);
+        var inPatientService = accounts.HasFlag(AccSettingAccounts.InPatientService);
+        var outPatientService = accounts.HasFlag(AccSettingAccounts.OutPatientService);
+
+        return Result.Ok(query.Where(x =>
+            (cash && x.CashAccId == null) ||
+            (revenue && x.RevenueAccId == null) ||
+            (inPatientService && x.InPatientServiceAccId == null) ||
+            (outPatientService && x.OutPatientServiceAccId == null)));
+    }
     #endregion
 
     #region Create/Update/Delete
@@ -113,21 +179,49 @@
     }
 
     /// <summary>
-    /// Update AccSetting
+    /// Update AccSetting; a null field in the input keeps the stored value
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="input"></param>
     /// <returns></returns>
     public async Task<Result<AccSettingEntity>> UpdateAsync(AccSettingEntity entity, UpdateAccSettingArgs input)
     {
+        // Nothing is cleared here; a caller that wants an account removed names it in the overload.
+        return await UpdateAsync(entity, input, AccSettingAccounts.None);
+    }
+
+    /// <summary>
+    /// Update AccSetting and clear the given accounts in the same write
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="input">The new values; a null field keeps the stored value</param>
+    /// <param name="accountsToClear">The accounts to set back to null</param>
+    /// <returns>A failed result if an account is both set by the input and cleared</returns>
+    public async Task<Result<AccSettingEntity>> UpdateAsync(AccSettingEntity entity, UpdateAccSettingArgs input, AccSettingAccounts accountsToClear)
+    {
+        // Checked before the first assignment, so a rejected update leaves the entity untouched.
+        var conflicts = accountsToClear & GetAssignedAccounts(input);
+        if (conflicts != AccSettingAccounts.None)
+        {
+            return Result.Fail<AccSettingEntity>($"Accounts cannot be both set and cleared in one update: {conflicts}");
+        }
+
         // Each field uses ?? so a null in input keeps the stored value: with a stored CashAccId of
-        // 5, an input of null leaves 5 and an input of 7 sets 7. A field therefore cannot be
-        // cleared back to null through this method.
+        // 5, an input of null leaves 5 and an input of 7 sets 7. Only an account named in
+        // accountsToClear goes back to null.
         entity.IsActive = input.IsActive ?? entity.IsActive;
-        entity.CashAccId = input.CashAccId ?? entity.CashAccId;
-        entity.RevenueAccId = input.RevenueAccId ?? entity.RevenueAccId;
-        entity.InPatientServiceAccId = input.InPatientServiceAccId ?? entity.InPatientServiceAccId;
-        entity.OutPatientServiceAccId = input.OutPatientServiceAccId ?? entity.OutPatientServiceAccId;
+        entity.CashAccId = accountsToClear.HasFlag(AccSettingAccounts.Cash)
+            ? null
+            : input.CashAccId ?? entity.CashAccId;
+        entity.RevenueAccId = accountsToClear.HasFlag(AccSettingAccounts.Revenue)
+            ? null
+            : input.RevenueAccId ?? entity.RevenueAccId;
+        entity.InPatientServiceAccId = accountsToClear.HasFlag(AccSettingAccounts.InPatientService)
+            ? null
+            : input.InPatientServiceAccId ?? entity.InPatientServiceAccId;
+        entity.OutPatientServiceAccId = accountsToClear.HasFlag(AccSettingAccounts.OutPatientService)
+            ? null
+            : input.OutPatientServiceAccId ?? entity.OutPatientServiceAccId;
 
         // Update the AccSetting
         var updatedEntity = await Repository.UpdateAsync(entity);
@@ -168,6 +262,28 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Collects the accounts for which the input carries a value
+    /// </summary>
+    private static AccSettingAccounts GetAssignedAccounts(UpdateAccSettingArgs input)
+    {
+        var accounts = AccSettingAccounts.None;
+
+        if (input.CashAccId != null)
+            accounts |= AccSettingAccounts.Cash;
+
+        if (input.RevenueAccId != null)
+            accounts |= AccSettingAccounts.Revenue;
+
+        if (input.InPatientServiceAccId != null)
+            accounts |= AccSettingAccounts.InPatientService;
+
+        if (input.OutPatientServiceAccId != null)
+            accounts |= AccSettingAccounts.OutPatientService;
+
+        return accounts;
+    }
 
     /// <summary>
     /// Tenant and user are read at publish time from DomainService.CurrentTenant and CurrentUser,
@@ -191,6 +307,10 @@
         Logger.LogInformation("Acc Setting Created Local Event In Masterdata Module Published");
     }
 
+    /// <summary>
+    /// The event does not tell which accounts were set or cleared; a handler that depends on an
+    /// account reloads the setting and must expect null.
+    /// </summary>
     private async Task PublishAccSettingUpdatedLocalEventAsync(AccSettingEntity entity)
     {
         await LocalEventBus.PublishAsync(
